The maintenance code that rebuilds membase.dat accepts an optional folder, and uses the table's own folder under m_dn, m_co and m_table when none is given. That choice is written out in full three times: for the numbered data files, for membase.dat and for ctrl.xml. One copy even tests the condition the other way round. If the copies ever drift apart, a rebuild could read one folder and write to another. Please have the rule stated once and used in all three spots. Every resulting path must stay exactly as it is today.

The rebuild works with three kinds of file that belong together: the numbered data files it reads, the membase.dat it writes, and the ctrl.xml it consults. All three live in the same folder, and which folder that is depends on tdn. When tdn is null the folder is m_dn, m_co and m_table joined with backslashes; otherwise it is tdn itself. Nothing in the code states that rule as a rule. It has to be inferred from three separate if/else blocks that happen to agree.

The blocks do agree, but they don't look alike. The one for the data files asks whether tdn is null and puts the default first, while the other two ask whether it is not null and put the default second. Two of them append the file name inside both branches, so "\\data" with its number and "\\membase.dat" are each spelled twice. The third stops at the folder, because it needs Directory.Exists on it before adding "\\ctrl.xml". A reader has to compare them piece by piece to be sure they mean the same thing, and anyone changing the layout has to find and alter every copy.

I want one small method that takes tdn and returns the folder, with each of the three spots adding only its own file name. Returning the folder, rather than a full path for a given file name, is what the ctrl.xml spot calls for, since it tests the folder first. A method that also took a file name would suit two spots and leave the third either passing an empty name or keeping its own copy of the rule. I also prefer this to working the folder out once and handing it down, because MakeMembase is public and takes tdn, where null has a meaning that its signature should keep.

The null test needs care. Today only null selects the default, and an empty string counts as a folder that was given. With tdn as "", the membase.dat path comes out as \membase.dat. It would be tempting to write string.IsNullOrEmpty in the shared method, but that would quietly send such a call to the table's own folder instead. I keep the plain comparison with null and say so in the comment, so that nobody tidies it later without noticing the difference.

Take m_dn as C:\db, m_co as a and m_table as t. With tdn null and j at 2, the present lines give C:\db\a\t\data2.xml, along with C:\db\a\t\membase.dat and the folder C:\db\a\t. With tdn as D:\work they give D:\work\data2.xml, D:\work\membase.dat and D:\work. Under the new lines the shared method returns C:\db\a\t in the first case and D:\work in the second, and appending the same suffixes yields the same six strings.

Timing stays the same as well. In the data file loop the path is still put together on each pass, so the three fields are read as often as before when tdn is null. I could lift the folder out above the while, but the saving is trivial beside opening files, and leaving it in place makes the equivalence obvious. The membase.dat path is still assigned inside its try, and the variable declared before that try stays where it is.

The new method is private, because the rule serves this maintenance work and I see no reason to widen the public surface. GXdb is a partial class spread over several files, so the name must not clash with a member declared elsewhere; it probably doesn't, but a build of the whole project settles that. No signature changes, so the constructor that takes a tdn and the call to UpdateMemBase with it compile as they do now.

A test should pin down the folder choice through its effects. One case rebuilds with tdn null and expects membase.dat to appear in the table's folder, built from the data files there. Another gives a separate folder with its own ctrl.xml and data0.xml, and expects membase.dat in that folder while the table's own copy is left alone. Putting a different number of lines in each folder's data files makes it plain which one was read, because the two results then differ in length.

@@ -243,6 +243,18 @@
 		}	
 
 		/// <summary>
+		/// Folder that holds the table's files: tdn when it is given, otherwise m_dn\m_co\m_table.
+		/// Only null selects the default, so an empty tdn is used as it stands.
+		/// </summary>
+		private string GetMenteFolder(string tdn)
+		{
+			if(tdn != null)
+				return tdn;
+
+			return this.m_dn + "\\" + this.m_co + "\\" + this.m_table;
+		}
+
+		/// <summary>
 		/// xmlデータベースからメンバーベースを作成する。
 		/// </summary>
 		public int MakeMembase(FileStream fs,string tdn)
@@ -252,19 +264,7 @@
 			int j = 0;
 			while(end == 0)
 			{
-				string fname = "";
-				if(tdn == null)
-				{
-					fname = this.m_dn + "\\" + this.m_co + "\\" + this.m_table + "\\data" 
-						+ j.ToString() 
-						+ ".xml";
-				}
-				else
-				{
-					fname = tdn + "\\data" 
-						+ j.ToString() 
-						+ ".xml";
-				}
+				string fname = this.GetMenteFolder(tdn) + "\\data" + j.ToString() + ".xml";
 							
 				if(File.Exists(fname))
 				{
@@ -342,15 +342,7 @@
 				string fname = "";
 				try
 				{
-					if(tdn != null)
-						fname = tdn + "\\membase.dat";
-					else
-						fname = this.m_dn 
-							+ "\\" 
-							+ this.m_co 
-							+ "\\" 
-							+ this.m_table 
-							+ "\\membase.dat";
+					fname = this.GetMenteFolder(tdn) + "\\membase.dat";
 
 					if(File.Exists(fname))
 					{
@@ -376,15 +368,7 @@
 				// Resets updcnt so that AddMembase counts only the records written by this
 				// rebuild.
 				this.updcnt = 0;
-				string fname = "";
-				if(tdn != null)
-					fname = tdn;
-				else
-					fname = this.m_dn 
-						+ "\\" 
-						+ this.m_co 
-						+ "\\" 
-						+ this.m_table;
+				string fname = this.GetMenteFolder(tdn);
 				if(Directory.Exists(fname))
 				{
 					fname = fname + "\\ctrl.xml";
